When the saved quiz state does not match the question list in the current quiz data, the quiz breaks instead of recovering. A saved question index beyond the end of a shorter list is kept as it is and later used to read a question, which throws. A non-numeric saved id makes loading throw. Seen-question entries that no longer exist stay in the history and block picks. Quiz data with no questions also throws. Any stale or unreadable saved state should fall back to a fresh, valid question so the daily quiz always works.

The facade keeps three pieces of saved state: a timestamp, the current question index and a comma-separated list of seen indices. It also keeps a list of questions that is filled separately from the quiz data. The saved state and the question data arrive independently and in either order. Nothing checks that the saved indices still fit the list they end up paired with, and that is where the failures come from.

The main hole is in `init`. It re-picks the question only when `questionNumber == -1`, and the comment states that a restored index is otherwise kept. If a save holds question 7 and the current data has 3 questions, `init` keeps 7. `getCorrectAnswer` then reads `questions[questionNumber]`, which is `questions[7]`, and throws an out-of-range exception. Any caller that indexes the list with `getQuestionNumber()`, as one test does with `questions[getQuestionNumber()]`, fails the same way. What I want is to treat any index outside `0 .. questions.Count - 1` the same way `-1` is treated today, so a random pick replaces it. With the same save and 3 questions, `init` then picks 0, 1 or 2 and everything after that indexes safely.

`Load` has a related crash. It calls `int.Parse((string)data[1][QUESTION_KEY])`, and its own comment admits that this throws on a non-numeric id. The throw also leaves `seenQuestions` unassigned for that load, and the persistence layer has to deal with the exception. I want to parse with `int.TryParse`, using the invariant culture and integer style already used elsewhere in the class. On failure I log a warning and store `-1`. The new validity rule in `init` then treats that like any other bad index. For the id "abc", the present code throws a FormatException. With the change, `questionNumber` becomes -1 and a question is picked once questions exist. The stored format stays exactly the same: the same three objects in the same order, with the id still written as a string.

The seen list has a quieter version of the same problem. `updateQuestionsArray` parses every entry with `int.TryParse` into `seenQuestionsIndeces`, and a failed parse leaves 0 there. An entry like "x" therefore marks question 0 as seen. An entry like "5", with only 3 questions, matches nothing in the pick loop, but it still counts toward `splitSeenQuestions.Length`. That length decides when the history restarts. With 3 questions, seen "5" and current question 1, the present code produces seen "5,1" and pickable {0, 2}. On the next call, 2 + 1 < 3 is false, so the history resets one question early and a repeat can come sooner than intended. I want `init` to prune the seen string down to entries that parse and name a real question. In that example, seen "5" becomes empty. After the next advance it is "1", and the count behaves as designed.

I put the pruning in `init` rather than inside `updateQuestionsArray`, because `init` is the one place that runs every time the pairing of save and data changes. `Load` calls it when questions already exist, and `OnQuizDataLoaded` calls it after the questions are appended. `updateQuestionsArray` is gated on `_pLoaded`, which becomes true in the same method that calls `init`, so by the time it runs the seen list has already been cleaned. A null or empty seen string is returned untouched, so a fresh save still writes what it writes today.

Two small helpers keep this readable. One checks that an index is valid. The other rebuilds the seen string from its surviving entries in their original order. The validity check compares against `questions.Count` rather than the static `NUM_QUESTIONS`, because indexing into `questions` is exactly what it protects. Inside `init` the two values are equal anyway, since `init` assigns `NUM_QUESTIONS = questions.Count` on its first line.

There is also an empty-data case. If the quiz data contains a "quiz" array with no entries, `OnQuizDataLoaded` sets `dataLoaded` and calls `init`. `init` then reads `questions[0].answer` and throws. I don't want to remove that line, since it is not mine to judge. Instead I put a guard in front of it: with no questions, `init` sets `questionNumber` to -1 and returns. `getQuestionNumber` then reports -1, the same sentinel it already uses for "not loaded", rather than a 0 that points at nothing.

`reset` has the same weakness, and its comment says so: with zero questions `Random.Range(0, 0)` yields 0, an index that does not exist. I want it to store -1 in that case, so that `init` fills the index in once quiz data arrives. When there are questions, its behaviour does not change.

`updateQuestionsArray` also needs a guard for the empty case. With no questions, the history branch fails its `< NUM_QUESTIONS` test, the pick loop finds nothing, and the fallback sets `questionNumber` to `Random.Range(0, 0)`, which is 0. It also writes that 0 into the seen string. I want it to log a warning and return early instead, leaving the state untouched. With at least one question, the existing fallback still produces a valid index, so I leave it as it is.

`getCorrectAnswer` gets a range check that logs a warning and returns -1, the same value it already returns when data is not loaded. After the changes in `init` this should be unreachable. Still, `questionNumber` is a plain field, and this method is the one that dereferences it, so a bad value should become a warning and not an exception. `submitChoice` compares the choice against this value. A -1 simply makes the choice wrong, which is better than throwing in the middle of a quiz.

Some comments become false and need mending. `init`'s comment says only -1 triggers a pick. `reset`'s comment describes the zero-question 0. `getCorrectAnswer`'s comment says `questionNumber` must index into `questions`. `Load`'s comment says `int.Parse` throws. `OnQuizDataLoaded`'s comment says `init` picks only "if the index is -1". Each of these gets rewritten to describe the new behaviour.

I am deliberately leaving alone the fact that `OnQuizDataLoaded` appends and so duplicates questions on repeated loads. That is a separate issue, and changing it would alter the list that a test counts at 3. I am also not touching the date logic in `doShowQuestion` or `setTimestamp`. Callers see only a few differences. An out-of-range or unreadable saved index now produces a fresh random question instead of an exception. Stale seen entries disappear from the next save. With empty quiz data, or after a reset with no questions, `getQuestionNumber` returns -1 instead of 0.

Tests should pin down several cases. Loading a save with questionId "7" against 3 questions yields a `getQuestionNumber()` in 0..2, and `getCorrectAnswer` does not throw. Loading questionId "abc" does not throw and still gives a valid index once data is loaded. A save with seen "5,x,1" against 3 questions leaves only "1" in the seen list. Quiz data with an empty "quiz" array leaves `getQuestionNumber()` at -1 without throwing, and `updateQuestionsArray` leaves it there. Loading the save before the data, and loading the data before the save, should both end in the same valid state.

@@ -86,19 +86,61 @@
     {
         NUM_QUESTIONS = questions.Count;
         correctlyAnswered = 0;
+        // With an empty list there is nothing to index, so -1 marks the question as unset.
+        if (NUM_QUESTIONS < 1)
+        {
+            questionNumber = -1;
+            return;
+        }
         string correctAnswer = questions[0].answer;
-        // Only -1 triggers a random pick. Otherwise a restored or default index is kept.
-        if (questionNumber == -1)
+        // Any index outside the list triggers a random pick: -1, an unreadable saved id, or an
+        // index saved against a longer list. A valid restored or default index is kept.
+        if (!isValidQuestion(questionNumber))
         {
             questionNumber = UnityEngine.Random.Range(0, NUM_QUESTIONS);    
         }
+        // Seen entries that no longer name a question are dropped, so they cannot skew the history.
+        seenQuestions = pruneSeenQuestions(seenQuestions);
     }
+
+    private bool isValidQuestion(int index)
+    {
+        return index >= 0 && index < questions.Count;
+    }
+
+    /// <summary>
+    /// Returns the seen list with only the entries that parse and index a current question, in
+    /// their original order. A null or empty list is returned as it is.
+    /// </summary>
+    private string pruneSeenQuestions(string seen)
+    {
+        if (string.IsNullOrEmpty(seen))
+        {
+            return seen;
+        }
+        string[] parts = seen.Split(',');
+        string result = string.Empty;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int index = 0;
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && isValidQuestion(index))
+            {
+                if (result.Length > 0)
+                {
+                    result += ",";
+                }
+                result += index.ToString();
+            }
+        } // for i
+        return result;
+    }
     
     
     public void reset()
     {
-        // With zero questions, Random.Range(0, 0) yields 0.
-        questionNumber = UnityEngine.Random.Range(0, NUM_QUESTIONS);
+        // With zero questions there is nothing to pick, so -1 leaves the index for init to fill
+        // in once quiz data arrives.
+        questionNumber = (NUM_QUESTIONS > 0) ? UnityEngine.Random.Range(0, NUM_QUESTIONS) : -1;
         hasComeback = false;
 		timestamp = "0";
 		seenQuestions = string.Empty;
@@ -169,7 +211,12 @@
 			Debug.LogWarning("QuizFacade.getCorrectAnswer : data not yet loaded");
 			return -1;
 		}
-        // questionNumber must index into questions. Unparseable answer text yields 0.
+		if(!isValidQuestion(questionNumber))
+		{
+			Debug.LogWarning("QuizFacade.getCorrectAnswer : question " + questionNumber + " is out of range");
+			return -1;
+		}
+        // Unparseable answer text yields 0.
         string answerText = questions[questionNumber].answer;
         int answer = 0;
         int.TryParse(answerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out answer);
@@ -259,6 +306,12 @@
 			return;
 		}
 		
+		if(NUM_QUESTIONS < 1)
+		{
+			Debug.LogWarning("QuizFacade.updateQuestionsArray : there are no questions to pick from");
+			return;
+		}
+		
         string[] splitSeenQuestions = new string[0];
         if (!string.IsNullOrEmpty(seenQuestions))
         {
@@ -338,7 +391,7 @@
         }
 
         dataLoaded = true;
-        // Questions now exist, so init can pick a question if the index is -1.
+        // Questions now exist, so init can pick a question if the index is outside the list.
         init();
     } // OnDataLoaded
     
@@ -355,10 +408,16 @@
         }
         data.SetJsonType(JsonType.Array); // guard against missing "[ ]" if saved with old game version
 
-        // Expects three objects in this order: timestamp, question, seen. int.Parse throws on a
-        // non-numeric question id.
+        // Expects three objects in this order: timestamp, question, seen. A non-numeric question
+        // id becomes -1, so init picks a fresh question instead of the load failing.
         timestamp = (string)data[0][TIMESTAMP_KEY];
-        questionNumber = int.Parse((string)data[1][QUESTION_KEY]);
+        int savedQuestion = -1;
+        if (!int.TryParse((string)data[1][QUESTION_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out savedQuestion))
+        {
+            Debug.LogWarning("QuizFacade: Saved question id could not be read. A new question will be picked.");
+            savedQuestion = -1;
+        }
+        questionNumber = savedQuestion;
         seenQuestions = (string)data[2][SEEN_QUESTIONS_KEY];
         NUM_QUESTIONS = questions.Count;
         // Saves may load before the quiz data, so init waits until questions exist.
